The registry can say which axis signals are generated for an interface, but not which signal carries a given axis. Once a user maps an axis to a signal of their own, that axis drops out of the generated names and only its slot number can still be found. Anything that wants to show or read all axes of a robot has to parse protocol addresses again, separately for each interface type. We want one query that lists every axis of an interface, in order, with its signal name, whether generated or configured. The generated names must stay exactly as they are.

The registry exists so that signal creation, the protocol workers and the config validation agree on names. For axes it answers only half of the question. It says which names are generated for the slots nobody mapped, and it forgets who owns the others. A caller that wants the full set of axes of one robot gets a list with holes.

The cause is the way the mapped slots are collected. Two interface types with their own address format each fill a local `HashSet<int>` called `bound` with slot numbers and use it only to skip those slots. `ConfiguredAxisSlots` does the same for the shared per-axis address form. In all three places the loop has the signal in hand, takes the number from its address and drops its name. The information is there and is thrown away one statement too early.

Take an interface with id `r1`, three axes, and one signal `j2` mapped to `axis2`, in a type that uses the shared address form. Today `AutoSignalNames` gives `r1.axis1` and `r1.axis3`, and `ConfiguredAxisSlots` gives a set holding 2. Neither mentions `j2`. With the new query, `AxisSignals` returns the pairs 1 with `r1.axis1`, 2 with `j2` and 3 with `r1.axis3`, while the two existing answers are the same as before.

The obvious shortcut is to let callers join `ConfiguredAxisSlots` with the signal list themselves. That fails for the two types with their own address format, because there a signal counts as an axis only if its address parses, its kind is an axis and its type resolves. A caller would have to repeat those three conditions and keep them in step with the name generation. Keeping the rule here, used once for skipping and once for reporting, is the point of having a registry.

So I turn the collected sets into dictionaries from slot to signal name. Each of the two special types gets its own small method holding the loop it already has, with the same conditions, and its name generation asks that dictionary whether a slot is taken. The shared form gets the same treatment, and `ConfiguredAxisSlots` becomes the keys of that dictionary. It still returns a fresh `HashSet<int>`, so its public shape does not change.

Which of these mappings applies depends on the interface type, so I add a second table beside the provider table. Ten types have axis slots: eight use the shared address form and two bring their own. I prefer an explicit table to a fallback that treats every other type as using the shared form. On a type without axes, an address that happens to read like `axis2` should not be reported as an axis, and such a type simply gets an empty list. The cost is that a new type with axes needs an entry in both tables, and the comment on the new table says so.

For the generated half I do not want to work out axis counts again. The counts sit inside the provider lambdas, some of them clamped, and at least three types count their axes in their own code before calling `DefaultAxisNames`. Copying those rules would give two sources for one number. Instead the query takes the output of `AutoSignalNames` and picks the names made of the interface id, the separator, the axis word and a positive number. That way it can never report a generated axis that the registry does not generate.

Recognising a name by its prefix is only safe if the prefix is the one used to build it. Today the same interpolated string stands in three loops. I move the part before the number into one helper, `AxisNamePrefix`, and let all three loops and the query use it. The resulting strings are identical: id, separator, axis word, number. Other generated names, such as pose entries or connection state, fail either the prefix or the number check and are left out.

Two signals can map the same slot, for instance when a user reads one axis under two names. A set hides that, but a dictionary needs a rule. I let the first named signal in configuration order keep the slot. It is stable, it does not throw, and it leaves the judgement on duplicates to the validation, which probably is the better place for it. A plain `Add` would throw on such a configuration, and that would break name generation that works today.

A signal without a name is the other awkward case. At present it still occupies its slot, so no name is generated for it, and that has to remain true. `MapAxis` therefore records the slot with an empty name and lets a later named signal replace it. With a nameless signal and then `pos2` both on `axis2`, the query reports `pos2` for slot 2. With the nameless one alone, slot 2 is missing from the result, because there is no signal name to give, and `r1.axis2` is not generated either, just as now.

A mapping can also point above the axis count. If the user maps `far` to `axis9` on the three-axis robot, nothing in the present generation objects; the slot number is simply never reached by the loop. I report slot 9 with `far`, since that is what the configuration says, and I state this in the comment. Cutting it off would need the axis count, which I have just decided not to duplicate, and it would hide a mistake the user would want to see.

The two special types stop generating when their axis settings are missing or in error. That early exit stays in front of the name generation. The mapping methods do not look at those settings, so for such an interface the query returns only the axes the user mapped by hand. I think that is right: those signals are in the configuration regardless, and there is nothing generated to add to them.

I leave `DefaultAxisNames` as a lazy iterator with the same signature, because several protocol classes enumerate it. Only the expression for the name changes in it. The query itself returns a finished list sorted by slot. It starts from the mapped slots and adds generated names only where a slot is free, so a configured signal always wins over a generated one.

Tests should pin the mixed case with `j2`, once for the shared address form and once for each of the two special formats, including a signal whose type does not resolve and therefore leaves its slot to the generated name. Further cases are two signals on one slot, a nameless signal alone, a slot above the count, and a type without axes giving an empty list. The existing assertions on generated names, such as `st.axis1` with `st.axis3`, should hold unchanged and guard the reworked loops.

@@ -21,7 +21,8 @@
     /// positions, pose entries, connection state) instead of referencing them
     /// by protocol address. The signal creation, the protocol worker and the
     /// config validation must all agree on these names, so one provider per
-    /// type is kept here and shared by all of them.
+    /// type is kept here and shared by all of them. For the types with axes it
+    /// also tells which signal, generated or configured, carries each axis.
     /// </summary>
     internal static class AutoSignalRegistry
     {
@@ -53,6 +54,26 @@
                 [InterfaceTypes.NatNet] = NatNetWorker.AutoSignalNames,
             };
 
+        /// <summary>
+        /// How each type with axes maps its configured signals to axis slots.
+        /// Types without axis slots have no entry; a new type that generates
+        /// axis names needs one here as well as its provider above.
+        /// </summary>
+        private static readonly Dictionary<string, Func<InterfaceConfig, Dictionary<int, string>>> AxisMappings =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                [InterfaceTypes.FanucRmi] = ConfiguredAxisSignals,
+                [InterfaceTypes.Yaskawa] = YaskawaMappedAxes,
+                [InterfaceTypes.Staubli] = StaubliMappedAxes,
+                [InterfaceTypes.DensoRcap] = ConfiguredAxisSignals,
+                [InterfaceTypes.KukaRsiXml] = ConfiguredAxisSignals,
+                [InterfaceTypes.KukaRsiXmlLegacy] = ConfiguredAxisSignals,
+                [InterfaceTypes.UniversalRobots] = ConfiguredAxisSignals,
+                [InterfaceTypes.IgusRebel] = ConfiguredAxisSignals,
+                [InterfaceTypes.RoboDk] = ConfiguredAxisSignals,
+                [InterfaceTypes.WandelbotsNova] = ConfiguredAxisSignals,
+            };
+
         public static bool HasAutoSignals(string? interfaceType)
             => interfaceType != null && Providers.ContainsKey(interfaceType);
 
@@ -70,18 +91,28 @@
         {
             var settings = iface.Yaskawa;
             if (settings == null || settings.AxisCalibrationError != null) yield break;
-            var bound = new HashSet<int>();
+            var mapped = YaskawaMappedAxes(iface);
+            for (int i = 1; i <= settings.AxisCount; i++)
+            {
+                if (!mapped.ContainsKey(i)) yield return $"{AxisNamePrefix(iface)}{i}";
+            }
+        }
+
+        /// <summary>
+        /// The axis slots referenced in this type's own address format, each
+        /// with the name of its signal.
+        /// </summary>
+        private static Dictionary<int, string> YaskawaMappedAxes(InterfaceConfig iface)
+        {
+            var mapped = new Dictionary<int, string>();
             foreach (var sig in iface.Signals)
             {
                 if (YaskawaSignalName.TryParse(sig.ProtocolAddress, out var address, out _)
                     && address.Kind == YaskawaAddressKind.Axis
                     && address.TryResolveType(sig.Type, out _))
-                    bound.Add(address.Number);
-            }
-            for (int i = 1; i <= settings.AxisCount; i++)
-            {
-                if (!bound.Contains(i)) yield return $"{iface.Id}{SignalNaming.Separator}{SignalNaming.Axis}{i}";
-            }
+                    MapAxis(mapped, address.Number, sig.Name);
+            }
+            return mapped;
         }
 
         /// <summary>
@@ -96,18 +127,28 @@
 
             // Axis positions the user already references by protocol address
             // stay theirs; the generated names fill only the rest.
-            var bound = new HashSet<int>();
+            var mapped = StaubliMappedAxes(iface);
+            for (int i = 1; i <= axisSettings.AxisCount; i++)
+            {
+                if (!mapped.ContainsKey(i)) yield return $"{AxisNamePrefix(iface)}{i}";
+            }
+        }
+
+        /// <summary>
+        /// The axis slots referenced in this type's own address format, each
+        /// with the name of its signal.
+        /// </summary>
+        private static Dictionary<int, string> StaubliMappedAxes(InterfaceConfig iface)
+        {
+            var mapped = new Dictionary<int, string>();
             foreach (var sig in iface.Signals)
             {
                 if (StaubliSignalName.TryParse(sig.ProtocolAddress, out var address, out _) &&
                     address.Kind == StaubliAddressKind.Axis &&
                     address.TryResolveType(sig.Type, null, out _))
-                    bound.Add(address.Number);
-            }
-            for (int i = 1; i <= axisSettings.AxisCount; i++)
-            {
-                if (!bound.Contains(i)) yield return $"{iface.Id}{SignalNaming.Separator}{SignalNaming.Axis}{i}";
-            }
+                    MapAxis(mapped, address.Number, sig.Name);
+            }
+            return mapped;
         }
 
         /// <summary>
@@ -145,6 +186,36 @@
         }
 
         /// <summary>
+        /// The signal that carries each axis, ordered by axis number: the
+        /// configured signal where the user mapped the slot, the generated one
+        /// otherwise. Slots mapped above the axis count are listed as
+        /// configured; a slot mapped only by unnamed signals is left out.
+        /// Empty for types without axis slots.
+        /// </summary>
+        public static IReadOnlyList<(int Axis, string Name)> AxisSignals(InterfaceConfig iface)
+        {
+            if (string.IsNullOrEmpty(iface.Type) || !AxisMappings.TryGetValue(iface.Type, out var mapping))
+                return Array.Empty<(int Axis, string Name)>();
+
+            var slots = new SortedDictionary<int, string>(mapping(iface));
+            var prefix = AxisNamePrefix(iface);
+            foreach (var name in AutoSignalNames(iface))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.AsSpan(prefix.Length), out var axis)
+                    && axis > 0)
+                    slots.TryAdd(axis, name);
+            }
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot.Value))
+                .Select(slot => (slot.Key, slot.Value))
+                .ToList();
+        }
+
+        /// <summary>The part of a generated axis name before the axis number.</summary>
+        private static string AxisNamePrefix(InterfaceConfig iface)
+            => $"{iface.Id}{SignalNaming.Separator}{SignalNaming.Axis}";
+
+        /// <summary>
         /// Axis signals the user did not configure by hand, one per axis slot.
         /// A slot is auto-generated only when the user did not map it with a
         /// per-axis protocol address, so positions stay interchangeable with
@@ -156,19 +227,33 @@
             for (int i = 1; i <= axisCount; i++)
             {
                 if (!configuredAxes.Contains(i))
-                    yield return $"{iface.Id}{SignalNaming.Separator}{SignalNaming.Axis}{i}";
+                    yield return $"{AxisNamePrefix(iface)}{i}";
             }
         }
 
         /// <summary>The axis slots 1..n the user mapped with a per-axis protocol address.</summary>
         public static HashSet<int> ConfiguredAxisSlots(InterfaceConfig iface)
-        {
-            var slots = new HashSet<int>();
-            foreach (var sig in iface.Signals)
-            {
-                if (TryParseAxisAddress(sig.ProtocolAddress, out var axis)) slots.Add(axis);
-            }
-            return slots;
+            => new(ConfiguredAxisSignals(iface).Keys);
+
+        /// <summary>The slots of <see cref="ConfiguredAxisSlots"/>, each with the name of its signal.</summary>
+        private static Dictionary<int, string> ConfiguredAxisSignals(InterfaceConfig iface)
+        {
+            var mapped = new Dictionary<int, string>();
+            foreach (var sig in iface.Signals)
+            {
+                if (TryParseAxisAddress(sig.ProtocolAddress, out var axis)) MapAxis(mapped, axis, sig.Name);
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Records the signal mapped to an axis slot. The first named signal
+        /// keeps the slot; an unnamed one still occupies it, with an empty name.
+        /// </summary>
+        private static void MapAxis(Dictionary<int, string> mapped, int axis, string? name)
+        {
+            if (!mapped.TryGetValue(axis, out var current) || string.IsNullOrWhiteSpace(current))
+                mapped[axis] = name ?? string.Empty;
         }
 
         /// <summary>
